A GETDELETED statement can only ask for every deleted row of a table, or every one that matches a WHERE condition. There is no way to ask for just the first few, which is awkward on tables with a long deletion history. Please let users write GETDELETED TOP n FROM table, with or without a WHERE clause, where n is a whole number and zero is allowed. The limit must survive when the statement is rendered back to SQL or cloned. A missing or malformed count should give a clear parse error. Statements without TOP must parse and render exactly as now.

The constructor goes straight to `statement.ExpectWord("FROM")` and then reads the table name. The comment above that call states the assumption: the token after GETDELETED is FROM. The grammar therefore has no place for anything between the two keywords, and the rendering side mirrors it, since `ToSqlWith` writes the fixed text "GETDELETED FROM " followed by the formatted table name. A row limit can be neither read nor written.

I have two natural spots for a limit: a trailing clause after the condition, or TOP right after the verb. The trailing form depends on `ParseCriteria` stopping cleanly at a keyword it may know nothing about, and that method is inherited, so I would be relying on behaviour I would first have to check. TOP sits before FROM, where the constructor is in full control of the tokens. It is also a familiar SQL spelling, so I choose that one.

Compatibility is easy to argue here. Today the first thing after GETDELETED has to be FROM, so a statement with TOP in that position is not accepted now and cannot change meaning. A table that happens to be called TOP is unaffected as well, because its name comes after FROM, and I only look for the keyword before it. `CommandNode` builds the statement with `new GetDeletedStatement(s)`, and that constructor keeps its signature.

The new step peeks at one token and returns without consuming anything unless it is TOP, so the `ExpectWord("FROM")` call then sees the same token it sees today. I test `IsEmpty()` before `Equals("TOP")`. A bare GETDELETED has no further token, and I want it to fall through to the FROM check and fail there as it does now, rather than depend on how an empty token compares with a string.

For the count I want digits only. `Int32.TryParse` with `NumberStyles.None` and the invariant culture refuses signs, decimals, spaces and group separators, and it also refuses values beyond the `int` range without throwing an exception of its own. Both failures go through `tokenStream.CreateError`, so they surface as parse errors raised by the tokenizer. One message covers a statement that ends after TOP, and the other quotes the text that was found instead of a number.

Zero needs a decision. TOP 0 is a harmless request for no rows, and turning it into "no limit" would be the worst possible reading. So the field is an `int?`: null means TOP was not written, and 0 is a real limit that is rendered. A plain `int` with 0 as the marker for absence would quietly turn an empty result into a full one.

Take GETDELETED TOP 50 FROM Accounts. Under the present lines the constructor demands FROM, meets TOP, and the statement is refused. With the new lines the limit becomes 50, FROM is then matched, Accounts is read as the table, and rendering gives "GETDELETED TOP 50 FROM " plus whatever the formatter makes of Accounts. For GETDELETED TOP FROM Accounts the count check sees FROM and reports "Expected a whole number after TOP but found 'FROM'." GETDELETED FROM Accounts leaves the limit null, and the two appended pieces join up to the same "GETDELETED FROM " as before.

`Clone` also has to change. It returns a fresh `GetDeletedStatement` with nothing set on it, so the base class probably fills in shared members such as the table and the condition afterwards. It cannot know about a private field of this class, so a cloned statement would silently lose its limit and ask for everything. I set the field on the new instance there, which means declaring the local as `GetDeletedStatement`; the return type stays `SqlParserBase`. The opening comment and the constructor's token comment both describe the old grammar, so they need to mention TOP too.

Tests should pin down the round trip with a limit, with and without WHERE, the unchanged output without TOP, TOP 0 being kept, a clone rendering the same limit, and parse errors for a missing count, a word, a negative number and a number too large for `int`. One thing remains to be confirmed outside this class: the limit travels in the rendered text, so whatever executes the statement has to work from that text and understand TOP. I also assume the tokenizer hands over a number as a single token whose `Text` is its digits, which the round-trip test would confirm.

@@ -1,9 +1,10 @@
 /*
- * Parses and renders "GETDELETED FROM table [WHERE condition]". The constructor reads the table
- * into Prefix and an optional WHERE clause into WhereCriteria, using the inherited ParseCriteria.
- * ToSqlWith writes both back through a NameFormatter.
+ * Parses and renders "GETDELETED [TOP n] FROM table [WHERE condition]". The constructor reads an
+ * optional row limit, the table into Prefix and an optional WHERE clause into WhereCriteria, using
+ * the inherited ParseCriteria. ToSqlWith writes all of them back through a NameFormatter.
  */
 using System;
+using System.Globalization;
 
 namespace App.Data.Sql {
 
@@ -13,11 +14,15 @@
 
     internal class GetDeletedStatement : SqlParserBase {
 
+        // Row count given with TOP. Null means the statement has no TOP; 0 is a real limit.
+        private int? rowLimit;
+
         public GetDeletedStatement() {}
 
         public GetDeletedStatement(Tokenizer statement) {
 
-            // Token[0] = "GETDELETED", Token[1] = "FROM"
+            // Token[0] = "GETDELETED", then an optional "TOP n", then "FROM"
+            ParseRowLimit(statement);
             statement.ExpectWord("FROM");
             // The table has to be read before the WHERE check, because that check peeks at the
             // token after it.
@@ -38,6 +43,31 @@
             WhereCriteria = ParseCriteria(tokenStream);
         }
 
+        // Parse optional row limit
+        private void ParseRowLimit(Tokenizer tokenStream) {
+
+            Token t = tokenStream.PeekToken();
+            // Without TOP nothing is consumed, so the constructor goes on to FROM.
+            if (t.IsEmpty() || !t.Equals("TOP")) {
+                return;
+            }
+            tokenStream.NextToken();
+
+            Token count = tokenStream.PeekToken();
+            if (count.IsEmpty()) {
+                throw tokenStream.CreateError("Expected row count after TOP but statement ended prematurely.");
+            }
+
+            int limit;
+            // NumberStyles.None takes digits only, so signs, decimals and separators are refused.
+            if (!Int32.TryParse(count.Text, NumberStyles.None, CultureInfo.InvariantCulture, out limit)) {
+                throw tokenStream.CreateError("Expected a whole number after TOP but found '" + count.Text + "'.");
+            }
+
+            rowLimit = limit;
+            tokenStream.NextToken();
+        }
+
         // Parse table name
         private void ParseTableName(Tokenizer tokenStream) {
 
@@ -55,13 +85,19 @@
         }
 
         protected internal override SqlParserBase Clone() {
-            SqlParserBase ds = new GetDeletedStatement();
+            GetDeletedStatement ds = new GetDeletedStatement();
+            // The row limit is private to this class, so it has to be carried over here.
+            ds.rowLimit = rowLimit;
             return ds;
         }
 
         public override string ToSqlWith(NameFormatter formatter) {
             System.Text.StringBuilder r = new System.Text.StringBuilder();
-            r.Append("GETDELETED FROM ").Append(formatter.FormatName(Prefix));
+            r.Append("GETDELETED ");
+            if (rowLimit.HasValue) {
+                r.Append("TOP ").Append(rowLimit.Value).Append(' ');
+            }
+            r.Append("FROM ").Append(formatter.FormatName(Prefix));
 
             if (WhereCriteria != null) {
                 r.Append(" WHERE ");
